The friction compensation gain and the damping proportion each have a permitted range, but it is only declared for the grid editor. A value that comes from a saved file or from the drive is accepted however far outside that range it lies, and nothing tells the user that it is wrong. An out-of-range gain or proportion should be flagged on the setting itself, with the offending value and the allowed limits, and the flag should go away once the value is corrected. The stored numbers must stay exactly as supplied, and existing change notifications must behave as they do today.

The gain carries Range(0, 3000) and the damping proportion carries Range(0, 1000), both next to an Editor attribute naming RangeIntEditor. Those attributes are metadata for the editor, which probably uses them to limit what a user can type. The setters do not consult them: each assigns value to its field and calls OnPropertyChanged, so the declared range has no force for anything that assigns the property from code.

Code does assign these properties. The view model fills the damping proportion from int.Parse on an XML element, and it fills the gain by casting the value of a drive parameter to int. Neither route passes through the grid editor. The same two numbers are then used to draw the friction line and are downloaded to the servo, so a wrong number that looks ordinary on screen is worth pointing out before anyone acts on it.

Take a gain of 4500 read from the drive. Under the present lines the field becomes 4500, PropertyChanged is raised, and the model has no way to say that the limit is 3000. Under the new lines the field still becomes 4500 and PropertyChanged is still raised, but HasErrors is true and GetErrors("FrictionCompensationGain") yields "The value 4500 is outside the range 0 to 3000." If the user then sets 2500, the message is dropped and HasErrors returns to false, provided the proportion is in range too.

The most direct alternative is to clamp in the setter, and I reject it. Turning 4500 into 3000 would hide what the drive actually holds, and a later download would write a number nobody chose. Throwing from the setter is no better: loading a saved file that works today would fail halfway through, leaving some settings assigned and others not. The model should accept the value and describe the problem, which leaves the decision with the user.

INotifyDataErrorInfo fits that description. It comes from System.ComponentModel, the same namespace as INotifyPropertyChanged, and WPF bindings listen to it by default, so an editor bound to one of these properties can show its usual error marking without extra markup. IDataErrorInfo would also carry a message, but it has no event of its own and a binding has to opt in to it. How the property grid forwards the marking to its editors still has to be checked on screen; the model's side of the contract does not depend on that.

The limits now matter in two places, the attribute and the check, and I do not want the numbers 3000 and 1000 typed twice. Private integer constants serve both, because an attribute argument may be a constant expression, and their values equal the literals they replace, so the editors get the same ranges as before. Reading the limits back from the Range attribute by reflection would also avoid duplication, but it would tie the model to the members of that attribute and cost a lookup for what is a pair of integer comparisons.

The comparison is value < minimum || value > maximum, so both ends are allowed. A damping proportion of 1000 is valid and gives no message, while 1001 is reported, as is -1. Both fields start at the integer default of 0, which is inside both ranges, so a freshly constructed model has no errors and needs no check in a constructor.

Order inside the setter matters a little. The field is assigned first, then CheckRange runs, then OnPropertyChanged is called as before. Anyone handling PropertyChanged who reads HasErrors therefore sees the state that belongs to the new value, not the previous one. ErrorsChanged is raised from CheckRange, after the assignment, so its handlers also read the new number. I deliberately do not raise PropertyChanged for HasErrors: the view model has a handler on that event, and an extra notification with an unfamiliar name could trigger work it does not do today. Someone who wants to follow HasErrors can listen to ErrorsChanged.

ErrorsChanged should fire only when the error for a property really differs. CheckRange compares the new message with the stored one and returns early when they match, which includes the common case where both are null. Because the message contains the value, going from 4500 to 5000 does raise the event, and that is right, since the text a user sees has to be refreshed. Assigning 4500 twice raises it once, while PropertyChanged still fires for both assignments.

GetErrors with a null or empty name needs a deliberate answer. By the interface's contract that asks for errors of the object as a whole, and this model has none: every message belongs to one property. WPF asks this question when the model itself is the value of a binding, so returning all messages there would probably mark the entire grid for one bad number. An empty array is the accurate reply, and it also keeps a null key away from the dictionary. A known property without an error gets the same empty array.

Two smaller points follow. HasErrors is a public property on an object shown in a property grid, so it carries Browsable(false) to stay out of the rows. The circle count is left alone, because its choices come from an items source and not from a numeric range, and I have no interval to compare it with. The comment at the head says that there is no range check, which would become false, so it has to describe the reporting instead. The message is plain English and is not localized; a translated text would need a resource key that I would have to add elsewhere.

Tests should pin the boundaries 0 and 3000 for the gain and 0 and 1000 for the proportion, with the neighbours just outside them. They should assert that an out-of-range number is still returned unchanged by the getter, that PropertyChanged fires exactly once per assignment, and that ErrorsChanged carries the right property name and stays silent when nothing changes. One case should put both properties out of range and correct only one, expecting HasErrors to remain true. Another should confirm that GetErrors(null) and GetErrors("") are empty even while an error exists.

@@ -1,11 +1,15 @@
 /*
  * Holds the friction analysis settings shown in a property grid: a circle count chosen from an
  * items source, a compensation gain and a damping proportion. Each setter stores the value as
- * given, with no range check, and then raises PropertyChanged through one shared helper so bound
- * views refresh. The servo name, motor name and motor are hidden from the grid. OnLocalized passes
- * this type to the toolkit to localize its properties.
+ * given, in range or not, and then raises PropertyChanged through one shared helper so bound
+ * views refresh. The gain and the proportion are also compared with the range declared for their
+ * editors, and a value outside it is reported through INotifyDataErrorInfo. The servo name, motor
+ * name and motor are hidden from the grid. OnLocalized passes this type to the toolkit to localize
+ * its properties.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -26,10 +30,20 @@
 	/// </summary>
 	[CategoryOrder("Settings", 0)]
 	[CategoryOrder("FrictionAnalysisParameters", 1)]
-	public class FrictionAnalysisModel : INotifyPropertyChanged
+	public class FrictionAnalysisModel : INotifyPropertyChanged, INotifyDataErrorInfo
 	{
 
 		#region proerties-field
+
+		private const int MinCompensationGain = 0;
+		private const int MaxCompensationGain = 3000;
+		private const int MinDampingProportion = 0;
+		private const int MaxDampingProportion = 1000;
+
+		/// <summary>
+		/// One message for each property whose stored value is out of range, keyed by property name.
+		/// </summary>
+		private readonly Dictionary<string, string> _rangeErrors = new Dictionary<string, string>();
 
 		private int _selectedCircleCount;
 		private int _frictionCompensationGain;
@@ -61,7 +75,7 @@
 		[Display(Prompt = "FrictionAnalysisParameters", ShortName = "FrictionCompensationGain")]
 		[Browsable(true)]
 		[PropertyOrder(0)]
-		[Range(0, 3000)]
+		[Range(MinCompensationGain, MaxCompensationGain)]
 		[Editor(typeof(RangeIntEditor), typeof(RangeIntEditor))]
 		public int FrictionCompensationGain
 		{
@@ -72,6 +86,7 @@
 			set
 			{
 				_frictionCompensationGain = value;
+				CheckRange(value, MinCompensationGain, MaxCompensationGain);
 				OnPropertyChanged();
 			}
 		}
@@ -79,7 +94,7 @@
 		[Display(Prompt = "FrictionAnalysisParameters", ShortName = "FrictionDampingProportion")]
 		[Browsable(true)]
 		[PropertyOrder(1)]
-		[Range(0, 1000)]
+		[Range(MinDampingProportion, MaxDampingProportion)]
 		[Editor(typeof(RangeIntEditor), typeof(RangeIntEditor))]
 		public int FrictionDampingProportion
 		{
@@ -90,6 +105,7 @@
 			set
 			{
 				_frictionDampingProportion = value;
+				CheckRange(value, MinDampingProportion, MaxDampingProportion);
 				OnPropertyChanged();
 			}
 		}
@@ -117,6 +133,66 @@
 		}
 		#endregion
 
+		#region DataError
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		/// <summary>
+		/// True while the compensation gain or the damping proportion is out of range.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasErrors
+		{
+			get
+			{
+				return _rangeErrors.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the range error of one property. A null or empty name asks for errors of the
+		/// object as a whole; every error here belongs to a property, so the result is empty.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			string error;
+			if (string.IsNullOrEmpty(propertyName) || !_rangeErrors.TryGetValue(propertyName, out error))
+			{
+				return new string[0];
+			}
+			return new[] { error };
+		}
+
+		/// <summary>
+		/// Records or clears the range error of the calling property. Both limits are allowed values.
+		/// ErrorsChanged is raised only when the message differs from the one already held.
+		/// </summary>
+		private void CheckRange(int value, int minimum, int maximum, [CallerMemberName] string propertyName = null)
+		{
+			string error = null;
+			if (value < minimum || value > maximum)
+			{
+				error = string.Format("The value {0} is outside the range {1} to {2}.", value, minimum, maximum);
+			}
+
+			string current;
+			_rangeErrors.TryGetValue(propertyName, out current);
+			if (error == current)
+			{
+				return;
+			}
+
+			if (error == null)
+			{
+				_rangeErrors.Remove(propertyName);
+			}
+			else
+			{
+				_rangeErrors[propertyName] = error;
+			}
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+		}
+		#endregion
+
 		#region Method
 		internal void OnLocalized()
 		{
